Every row of the shard wall draws its label and its value in plain white; only the fade alpha can change. Mission results often need a value to stand out, for example a failed objective in red or a reward in green, and today a caller has no way to do that short of drawing the text itself. Each row should be able to take its own colour for the label and for the value. Rows built the way they are today must keep looking exactly as they do now. Colour values outside the usual 0–255 range must not reach the game.

Right now `SET_TEXT_LEFT` and `SET_TEXT_RIGHT` each make the same native call with the literals 255, 255, 255 and the `alpha` that `DrawChunk` receives. The call before each string, whose arguments are three colour components and an alpha, is probably the text colour. Both texts of every row come out white, and the only thing a caller controls is the fade. `MissionShardWall` builds rows with `new ShardChunk(label, value)` and hands them to the wall. There is nowhere to say that one row's value should be red or green.

The gap is in this class, because the colour is decided inside its two set-up methods and nowhere else. The wall only holds a list of chunks and calls `DrawChunk` with alpha and a row offset. Teaching the wall about colours would mean passing them through that call for every row. The colour belongs to the row, like its label and value, so it should be stored on the chunk.

I want six colour components on the chunk: red, green and blue for the label and the same for the value. They default to 255 so that a row built with the existing two-argument constructor is drawn exactly as today. `SET_TEXT_LEFT` passes the label components in place of the literals, and `SET_TEXT_RIGHT` passes the value components. The alpha stays the fourth argument in both, so the fade from `DrawChunk` keeps working unchanged. That is the whole drawing side. The positions, scale, justification arguments 1 and 2 and the rest of both set-up methods stay as they are.

For the public side I could expose the six components as public fields, like `Label` and `Value`. Then nothing would stop a caller from writing 300 or -1 into them, and that number would go straight into the native call. Instead I keep the components private and add two small methods, `SetLabelColor` and `SetValueColor`, each taking red, green and blue. They run every component through a private `ClampColor` that pins it to 0..255. The value is the common case for highlighting, so I also add a constructor overload that takes the label, the value and three value components. It chains to the existing constructor with `: this(label, value)` and then calls `SetValueColor`. The existing constructor keeps its signature, so the `ShardChunks.Add(new ShardChunk(label, value))` line in the wall compiles and behaves as before.

I considered taking a colour struct from System.Drawing instead of three ints. The file uses no such import now, and plain ints fit the native call's own arguments directly. They also keep the file's dependencies as they are, so I stay with ints.

Clamping happens when a colour is set, not at draw time. `DrawChunk` runs every frame, and the stored values can then be passed as they are. The edges are simple: 0 and 255 pass unchanged, anything below 0 becomes 0, anything above 255 becomes 255. Alpha is not clamped here because it is not part of this change. It still comes from the caller of `DrawChunk` exactly as before.

Here are two examples. A row built as `new ShardChunk("Time", "01:20")` and drawn with alpha 200 now calls the colour native with 255, 255, 255, 200 for both texts, and it will do the same afterwards. The defaults are 255 and nothing else touches them. A row built as `new ShardChunk("Status", "Failed", 300, -5, 40)` and drawn with alpha 200 gives 255, 255, 255, 200 for the label. The value gets 255, 0, 40, 200, because 300 is clamped to 255 and -5 to 0. Calling `SetLabelColor(120, 120, 120)` on a row afterwards changes only the label, to 120, 120, 120 with the current alpha, from the next frame on.

The header comment describes the row as two texts drawn with set-up calls before each string, and it says nothing about colour. It should now say that both texts are white unless a colour is set for the label or the value, and that the fade alpha applies either way. The doc comment on `SET_TEXT_RIGHT` about reading `fVar20` and `fVar21` being 0.643 stays true, since those lines do not change. The constructor overload and the two setters get short summaries that state the clamping.

A test should pin down four things. First, a chunk built with two arguments passes 255, 255, 255 and the given alpha to the colour call for both strings. Second, the three-component constructor colours only the value. Third, the setters clamp out-of-range components at both ends and leave in-range values alone. Fourth, the alpha argument is always the one passed to `DrawChunk`. Since the natives cannot run outside the game, the practical check is probably on the stored components through a small test build, together with a look at one row in the game.

Nothing else in the file needs to move. The position arithmetic in `DrawChunk`, the scale of 0.4, the other natives and the order of calls stay exactly as they are.

@@ -3,7 +3,8 @@
  * same base y as the wall's top divider. MissionShardWall calls DrawChunk each frame with the
  * current fade alpha and a row offset. Before each string, DrawChunk runs SET_TEXT_LEFT or
  * SET_TEXT_RIGHT, and the right set-up reads the fVar20 that DrawChunk computes after the left
- * one.
+ * one. Both texts are drawn white unless a colour is set for the label or the value; the fade
+ * alpha passed to DrawChunk applies to them either way.
  */
 using GTA.Native;
 
@@ -19,11 +20,64 @@
         private float fVar22 = 0f;
         public string Label = "";
         public string Value;
+        private int labelRed = 255;
+        private int labelGreen = 255;
+        private int labelBlue = 255;
+        private int valueRed = 255;
+        private int valueGreen = 255;
+        private int valueBlue = 255;
 
         public ShardChunk(string label, string value)
         {
             Label = label;
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a row whose value text is drawn in the given colour; the label stays white.
+        /// Each component is clamped to 0..255.
+        /// </summary>
+        public ShardChunk(string label, string value, int red, int green, int blue)
+            : this(label, value)
+        {
+            SetValueColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Sets the colour of the label text. Each component is clamped to 0..255; the fade alpha
+        /// passed to DrawChunk still applies.
+        /// </summary>
+        public void SetLabelColor(int red, int green, int blue)
+        {
+            labelRed = ClampColor(red);
+            labelGreen = ClampColor(green);
+            labelBlue = ClampColor(blue);
+        }
+
+        /// <summary>
+        /// Sets the colour of the value text. Each component is clamped to 0..255; the fade alpha
+        /// passed to DrawChunk still applies.
+        /// </summary>
+        public void SetValueColor(int red, int green, int blue)
+        {
+            valueRed = ClampColor(red);
+            valueGreen = ClampColor(green);
+            valueBlue = ClampColor(blue);
+        }
+
+        private static int ClampColor(int component)
+        {
+            if (component < 0)
+            {
+                return 0;
+            }
+
+            if (component > 255)
+            {
+                return 255;
+            }
+
+            return component;
         }
 
         public void DrawChunk(int alpha, float posy)
@@ -51,7 +105,7 @@
         {
             fVar9 = 0.30500004f;
             fVar10 = 0.693f;
-            Function.Call(unchecked((Hash)(-4725643803099155390L)), 255, 255, 255, alpha);
+            Function.Call(unchecked((Hash)(-4725643803099155390L)), labelRed, labelGreen, labelBlue, alpha);
             Function.Call((Hash)7139434236170869360L, fVar9, fVar10);
             Function.Call((Hash)5623137247512493770L, 1);
             Function.Call(Hash.SET_TEXT_SCALE, 1f, 0.4f);
@@ -69,7 +123,7 @@
             fVar21 += 0.143f;
             fVar22 = fVar21;
             fVar22 -= 0.286f;
-            Function.Call(unchecked((Hash)(-4725643803099155390L)), 255, 255, 255, alpha);
+            Function.Call(unchecked((Hash)(-4725643803099155390L)), valueRed, valueGreen, valueBlue, alpha);
             Function.Call((Hash)7139434236170869360L, fVar20, fVar21);
             Function.Call((Hash)5623137247512493770L, 2);
             Function.Call(Hash.SET_TEXT_SCALE, 1f, 0.4f);
